When a single-value or field placeholder cannot be written to its output cell, the error says nothing useful. If the text slot reserved for the value has disappeared from the cell, or output is produced before it is prepared, the user gets a bare argument or null reference error. Expansion requests fail with "Invalid ExpandRows" or with no message of their own. Each of these failures should be an InvalidOperationException that says what went wrong and identifies the placeholder and its template cell, so a template author can find the spot. Successful output must stay the same.

Produce has two paths, and the text path is the one that fails badly. When FGuid is not the empty string, the method refreshes OutputRange, picks the text to insert, reads the cell, looks for FGuid in that text, and then removes and inserts at the position found. It relies on the marker still being in the cell and never checks the result of IndexOf. If anything has overwritten or cleared the cell since the marker was placed, the failure comes from a string method that knows nothing about reports.

Take a cell whose template text is "Total: [V]", at template row index 4 and column index 1, and suppose its output text has become "Total: n/a" by the time Produce runs. IndexOf gives -1, Remove is called with -1 as its start, and the caller sees an ArgumentOutOfRangeException about a start index. If the cell is empty and Cell.Value is null, the ToString call fails even earlier with a NullReferenceException. Neither error mentions [V] or the template cell, and in a template with many placeholders that is precisely what its author needs to know.

With the new lines, the first case gives an InvalidOperationException reading: ExcelFieldTag.Produce cannot write placeholder "[V]" at template row index 4, column index 1: the output cell no longer contains the text marker set by PrepareOutput. The empty cell gets the same opening, followed by a reason saying that the output cell is empty. I separate the two because they point in different directions: an empty cell suggests that the range was cleared or moved, while foreign text suggests that something else wrote there.

There is a related ordering problem at the branch itself. FGuid is null until PrepareOutput has run, and null also differs from the empty string, so calling Produce too early enters the text path and ends at the latest in IndexOf(null), which throws an ArgumentNullException. That call can never succeed today, so checking for null just before the branch takes nothing away from a working caller. It only replaces an accidental failure with one that states the required order, and it does so before OutputRange is refreshed.

The expansion methods are the other half. ExpandColumns, ExpandRows and ExpandRowsTo throw with a message that merely repeats the method name, and ExpandColumnsTo in both concrete classes throws with no message argument, so only the runtime's generic text comes out. Refusing is right, since a single-value tag fills one cell, and I keep the refusal and its exception type. With index 0 and total 5, ExpandRowsTo currently says "Invalid ExpandRowsTo"; afterwards it names the tag class, the call as ExpandRowsTo(0, 5), the placeholder and its template position, and explains that the placeholder always fills exactly one cell.

I considered quietly tolerating a lost marker, either by skipping the write or by appending the value to whatever the cell holds. Both would produce a workbook that looks finished but has a missing or misplaced figure, which is worse than a clear stop. Wrapping the whole of Produce in a try block and rethrowing is no better: it would also relabel unrelated failures from the typed path, and it would have to guess at the reason. A direct check at the point where the assumption breaks knows the reason exactly.

The wording lives in a few small helpers on the base class, so that both concrete classes describe a placeholder identically. They return the exception instead of throwing it, which keeps a visible throw in each method. The position comes from SheetEntity.Area, and I call the numbers row index and column index because they are the stored coordinates, probably zero-based; converting them to a name like B5 would build that assumption into the message. I leave the current cell text out, since it can be long and may carry report data.

The visible change for callers is the exception type in the lost-marker, empty-cell and too-early cases, plus the new message texts. Code that catches ArgumentOutOfRangeException or NullReferenceException around Produce would no longer match, though I think that is unlikely and worth a quick search. ExcelFile.cs creates both tag classes with a sheet and a sheet entity, and nothing about that construction changes.

The normal text path should behave exactly as before. A non-null cell value is still converted with ToString, the same IndexOf call finds the marker, and Remove and Insert receive the same arguments. A tag without a value still puts MatchedText back. On a lost marker the cell is not assigned, which is also the case today because the exception precedes the assignment. A null DisplayValue would still fail in Insert; that is a question about the data value, not about the slot, so I leave it alone.

Tests should pin the lost-marker case with replaced text and with an empty cell, checking the type, the placeholder text and both indexes in the message, and that the cell is left untouched. One test should call Produce without preparation. Another should call each expansion method, including ExpandColumnsTo on both classes, and check that the method name and arguments appear. A final case should confirm that "Total: [V]" with a display value of 12 still becomes "Total: 12".

@@ -90,6 +90,12 @@
             string CellValue = "";
             int IndexOfGuid = -1;
 
+            // FGuid stays null until PrepareOutput has run.
+            if (FGuid == null)
+            {
+                throw ProduceError("PrepareOutput must be called before Produce.");
+            }
+
             if (FGuid != "")
             {
                 OutputRange.Refresh(); //requerit per obtenir les noves coordenades al template
@@ -98,10 +104,20 @@
                 if (FInited) Value = FSingleValue.DisplayValue;
                 else Value = SheetEntity.MatchedText;
 
-                CellValue = Cell.Value.ToString();
+                object CurrentValue = Cell.Value;
+                if (CurrentValue == null)
+                {
+                    throw ProduceError("the output cell is empty, so the text marker set by PrepareOutput is gone.");
+                }
+
+                CellValue = CurrentValue.ToString();
                 // IndexOf finds the marker wherever it now sits in the text, and the same
                 // remove-then-insert steps used in PrepareOutput fill the slot.
                 IndexOfGuid = CellValue.IndexOf(FGuid);
+                if (IndexOfGuid < 0)
+                {
+                    throw ProduceError("the output cell no longer contains the text marker set by PrepareOutput.");
+                }
                 CellValue = CellValue.Remove(IndexOfGuid, FGuid.Length);
                 CellValue = CellValue.Insert(IndexOfGuid, Value);
                 Cell.Value = CellValue;
@@ -178,17 +194,44 @@
 
         internal override void ExpandColumns(int Index, int ColCount)
         {
-            throw new InvalidOperationException("Invalid ExpandColumns");
+            throw ExpansionError("ExpandColumns", Index, ColCount);
         }
 
         internal override void ExpandRows(int Index, int RowCount)
         {
-            throw new InvalidOperationException("Invalid ExpandRows");
+            throw ExpansionError("ExpandRows", Index, RowCount);
         }
 
         protected override void ExpandRowsTo(int Index, int TotalRows)
         {
-            throw new InvalidOperationException("Invalid ExpandRowsTo");
+            throw ExpansionError("ExpandRowsTo", Index, TotalRows);
+        }
+
+        /// <summary>
+        /// Builds the error for a request to expand this tag, whose range is always one cell.
+        /// </summary>
+        protected InvalidOperationException ExpansionError(string Operation, int Index, int Count)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}.{1}({2}, {3}) is not possible: {4} always fills exactly one cell.",
+                GetType().Name, Operation, Index, Count, DescribePlaceholder()));
+        }
+
+        /// <summary>
+        /// Builds the error for a value that Produce cannot write to the output cell.
+        /// </summary>
+        private InvalidOperationException ProduceError(string Reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "{0}.Produce cannot write {1}: {2}",
+                GetType().Name, DescribePlaceholder(), Reason));
+        }
+
+        private string DescribePlaceholder()
+        {
+            // The indexes are the ones stored in the template area, not an Excel cell name.
+            return string.Format("placeholder \"{0}\" at template row index {1}, column index {2}",
+                SheetEntity.MatchedText, SheetEntity.Area.StartRow, SheetEntity.Area.StartColumn);
         }
         
         protected override void ClearOutputCache()
@@ -287,7 +330,7 @@
         protected override void ExpandColumnsTo(int Index, int TotalCols)
         {
             // A single-value cell never grows sideways.
-            throw new InvalidOperationException();
+            throw ExpansionError("ExpandColumnsTo", Index, TotalCols);
         }
 
     }
@@ -348,7 +391,7 @@
         protected override void ExpandColumnsTo(int Index, int TotalCols)
         {
             // A single-value cell never grows sideways.
-            throw new InvalidOperationException();
+            throw ExpansionError("ExpandColumnsTo", Index, TotalCols);
         }
 
     }
